The social tests only look at the two players who take part. A whisper, a party invite and a guild invite are each checked on the screen of the person they are meant for, and nobody checks that other players do not get them. A relay that sent a private line to the whole zone would pass every one of these checks. Please cover that gap for all three: another player who is in the zone at the time must not see any of them, and a message still on its way must not let the check pass by accident.

The whisper test ends by waiting for the speaker to show the private line and then asserting that the server printed it on the Whisper channel. Both checks are about arrival. Neither says anything about where else the line went, so the word private in the feature is never put to the test.

The party invite has the same shape. The server prints the intent with its target, and then the speaker's screen shows the invite. If the invite were handed to everybody in the zone, the speaker would still be among them and the wait would still succeed. The target in the printed line only proves what the client asked for, not what the server did with it.

The guild invite test closes with a check that something is absent, but it looks at the invited player's own screen after the invite has been answered. It shows that an answered invite goes away. It does not show that a player who was never invited had nothing to answer in the first place.

An example makes the gap concrete. Say the speaker is called An and the listener Binh. Under the present lines the speaker must show "[Riêng] Binh: bi mat" and the server must print "Binh: chat Whisper "bi mat"". Suppose the relay also delivers that line to a third player. Both conditions still hold, and the test passes with the leak in place.

With a third session in the test, that player's screen then holds "[Riêng] Binh: bi mat", which contains "Binh: bi mat", and the assertion fails. With a correct relay the third player has only the two zone lines, "[Khu] An: xin chao" and "[Khu] An: xong roi", neither of which contains the text, and the test passes. I search for the sender's name with the message and leave out the channel tag, so a whisper that leaks as an ordinary zone line is caught as well.

The hard part is proving an absence. If I look at the bystander's screen the moment the recipient has the message, a leaked copy may still be travelling and the check passes for the wrong reason. A fixed wait, like the 0.3 used before the existing absence check, makes that less likely but is still a guess about how fast the machine is.

So I prefer a marker. Once the recipient has shown the message, one of the two players says a short line in zone chat, and the bystander has to show that line before I look. The server has already dealt with the private message by then, so any leaked copy was probably written to the bystander ahead of the marker. This does assume that the server sends to each client in order, which is likely for a relay like this but still has to be checked. The marker also shows that the bystander is connected and receiving zone chat, so an idle session cannot pass as a discreet one.

Who says the marker needs some care. After a whisper I let the speaker do it, because the listener's chat input was last used for the private channel and may stay there. After a party invite I let the inviter do it, because the speaker may have an invite box in front of the chat that takes the Return key. In the guild case the president has just typed into a name field, so the invited player answers the invite first and then speaks. In all three the marker goes out only after the recipient has seen the message, and that ordering is what matters.

In the whisper and party tests the bystander enters before the other two. The "xin chao" that opens the name menu then reaches it too, and waiting for that line proves early on that the three share a zone. If they did not, the test would stop at that wait with a clear cause instead of reaching the absence check. The guild test has no opening chat, so there the marker alone does this job. That new characters on the levelled server start in one zone is probably so, and a wrong guess would show as a failed wait, not a false pass.

The guild invite needs one more look. The existing test expects an invite both as a message and in the tip over the notice button at 640 540. A leak could reach the bystander through the second route without the message being on screen, so I hover there too and assert that "Lời mời vào bang" does not appear. Here the short wait is fine, because the marker has already dealt with delivery and only the drawing of the tip remains.

Saying a line in zone chat takes three steps: Return to open the input, the text, and Return to send. The shared setup for the chat-speaker tests already spells these out for "xin chao", and the marker needs exactly the same sequence. I move it into one small helper that both use, together with the comment that explains the two Returns. The setup still sends the same three commands in the same order, so the tests built on it see no difference.

I considered adding the bystander to the three existing tests. That would save some setup, but a failure would then mix two questions: whether the message arrived, and whether it stayed with its addressee. Separate tests keep the answers apart and leave every present assertion as it is. The price is a few repeated clicks and three sessions running at once in each new test, which I accept for checks about privacy.

There is a limit worth stating. The check reads the bystander's screen once, after the marker, so a notice that appeared and faded before then would be missed. The marker follows the recipient's message directly, so that window should be short. The comment on the helper should therefore say that the text is not on the screen, not that it was never there.

The comment at the top of the file says that each test drives one or two sessions, which stops being true, so it has to mention the third player and how absence is checked. Nothing outside the tests needs to change. What the new tests should pin down is that the addressee gets the message and the bystander, shown to be listening, does not.

@@ -1,6 +1,8 @@
 /*
  * Each test drives one or two client sessions through a social job by clicking, typing and
  * pressing keys on visible text, then asserts that the server printed the intent the client sent.
+ * The KeptFromABystander tests add a third session in the same zone and assert, through
+ * AssertKeptFrom, that what was meant for one player is not on the third player's screen.
  * OpenNameMenuOnChat is the shared setup for the chat-speaker tests: both players enter, the
  * speaker posts in zone chat, and the listener clicks that line, leaving a name menu open for the
  * test's next click. Tests after the level-20 marker build sessions from LevelledClient and check
@@ -36,6 +38,27 @@
     }
 
     [Fact]
+    public void AWhisperIsKeptFromABystander()
+    {
+        using var speaker = new PlayerSession();
+        using var listener = new PlayerSession();
+        using var bystander = new PlayerSession();
+        // The bystander enters first, so the zone line that opens the name menu reaches it too and
+        // proves that all three share the zone.
+        bystander.EnterNewCharacter();
+        var (speakerName, listenerName) = OpenNameMenuOnChat(speaker, listener);
+        bystander.WaitFor("[Khu] " + speakerName + ": xin chao");
+        listener.Click("Nhắn riêng");
+        listener.WaitFor("Riêng ▸");
+        listener.Send("type bi mat");
+        listener.Send("key Return");
+        speaker.WaitFor("[Riêng] " + listenerName + ": bi mat");
+        // Without the channel tag, so a whisper leaked as a zone line is caught as well. The speaker
+        // is the witness because the listener's input may still be set to whisper.
+        AssertKeptFrom(bystander, speaker, speakerName, listenerName + ": bi mat");
+    }
+
+    [Fact]
     public void InviteAChatSpeakerToTheParty()
     {
         using var speaker = new PlayerSession();
@@ -47,6 +70,23 @@
         // expected to send, rather than the Invite that a click on a nameplate sends.
         Assert.True(Printed(listenerName + ": PartyIntent PartyIntentPacket Action=Together Target=\"" + speakerName + "\""));
         speaker.WaitFor(listenerName + " rủ bạn lập tổ đội");           // passed on as an invite
+    }
+
+    [Fact]
+    public void APartyInviteIsKeptFromABystander()
+    {
+        using var speaker = new PlayerSession();
+        using var listener = new PlayerSession();
+        using var bystander = new PlayerSession();
+        bystander.EnterNewCharacter();
+        var (speakerName, listenerName) = OpenNameMenuOnChat(speaker, listener);
+        bystander.WaitFor("[Khu] " + speakerName + ": xin chao");
+        listener.Click("Mời vào đội");
+        string invite = listenerName + " rủ bạn lập tổ đội";
+        speaker.WaitFor(invite);
+        // The inviter is the witness here, since the speaker may have the invite in front of the
+        // chat.
+        AssertKeptFrom(bystander, listener, listenerName, invite);
     }
 
     [Fact]
@@ -175,6 +215,33 @@
     }
 
     [Fact]
+    public void AGuildInviteIsKeptFromABystander()
+    {
+        using var president = new PlayerSession(LevelledClient());
+        using var invited = new PlayerSession(LevelledClient());
+        using var bystander = new PlayerSession(LevelledClient());
+        string presidentName = president.EnterNewCharacter();
+        string invitedName = invited.EnterNewCharacter();
+        bystander.EnterNewCharacter();
+        president.Send("key G");
+        president.WaitFor("A Phuc");
+        president.TypeInto(0, invitedName);
+        president.Click("Mời vào bang");
+        string invite = presidentName + " mời bạn vào bang";
+        invited.WaitFor(invite);
+        // The invited player answers first, so that no invite is in the way when it speaks as the
+        // witness.
+        invited.Send("move 640 540");
+        invited.WaitFor("Lời mời vào bang");
+        invited.Click("Đồng ý");
+        AssertKeptFrom(bystander, invited, invitedName, invite);
+        // The notice button is the other place that offers an invite, so its tip is checked too.
+        bystander.Send("move 640 540");
+        bystander.Send("wait 0.3");
+        Assert.DoesNotContain(bystander.Screen(), t => t.text == "Lời mời vào bang");
+    }
+
+    [Fact]
     public void OpenTheMailboxAndDeleteReadMail()
     {
         using var player = new PlayerSession();
@@ -205,6 +272,29 @@
     }
 
     /// <summary>
+    /// Asserts that no text on the bystander's screen contains the given one. Call it once the
+    /// addressee has shown the message: the witness then says a line in zone chat, and the
+    /// bystander's screen is read only after that line has reached it.
+    /// </summary>
+    static void AssertKeptFrom(PlayerSession bystander, PlayerSession witness, string witnessName, string text)
+    {
+        // Looking at once could pass while a leaked copy was still on its way; the later zone line
+        // arrives behind it, and also proves that the bystander is receiving chat at all.
+        Say(witness, "xong roi");
+        bystander.WaitFor("[Khu] " + witnessName + ": xong roi");
+        Assert.DoesNotContain(bystander.Screen(), t => t.text.Contains(text));
+    }
+
+    /// <summary>Says a line in zone chat, from a session whose chat input is closed.</summary>
+    static void Say(PlayerSession player, string line)
+    {
+        // The first Return opens the chat input and the second sends the typed line.
+        player.Send("key Return");
+        player.Send("type " + line);
+        player.Send("key Return");
+    }
+
+    /// <summary>
     /// Two players enter the world; the first says "xin chao" and the second clicks that chat line
     /// for the name menu. Returns both names.
     /// </summary>
@@ -212,10 +302,7 @@
     {
         string speakerName = speaker.EnterNewCharacter();
         string listenerName = listener.EnterNewCharacter();
-        // The first Return opens the chat input and the second sends the typed line.
-        speaker.Send("key Return");
-        speaker.Send("type xin chao");
-        speaker.Send("key Return");
+        Say(speaker, "xin chao");
         // Clicking the exact [Khu] line requires that the message reached the listener through
         // zone chat.
         listener.Click("[Khu] " + speakerName + ": xin chao");
